Firing missiles means tapping the button again after every reload. Holding it down does nothing after the first shot, because only the press fires and the release is ignored. In a long fight, or in the missile step of the tutorial, the player has to keep lifting and pressing.

Holding the button should keep firing: one missile when pressed, then one more each time a reload completes and the button is usable again, until the player lets go. A quick tap must still fire exactly one missile. The tutorial gating must behave as it does today.

Today `OnPressMissile` does everything in one callback. It logs, returns early while the walk or rotate guide is unfinished, and on `press == true` calls `RobotControl.instance.emitWeapon(weaponEmitter)` followed by the native Android call in the try block. A release runs the same log and guard and then falls through without doing anything. Nothing remembers that the finger is still down, so after the first shot the button is inert until it is pressed again. `Update` only mirrors reload progress into `LoadTimeSprite.fillAmount`, disables the button while `weaponEmitter.currentState == WeaponState.RELOAD`, and runs the tutorial checks.

What is missing is state that outlives the press event. I want an `isHolding` flag that is set on an accepted press and cleared on release. `Update` already runs every frame and already reads `weaponEmitter.currentState`, so it is the natural place to decide when a held button fires again.

The hard part is deciding when the next shot is due. Checking "state is not RELOAD and the button is enabled" would be fragile. I do not know whether `emitWeapon` moves the emitter into RELOAD in the same call or a frame later. If it moves a frame later, the very next `Update` would see a non-reload state and fire a second missile straight away. A fixed cooldown timer would need a number that matches nothing in the emitter. I prefer to tie the repeat to the reload cycle itself. A second flag, `reloadSeenSinceShot`, is cleared whenever a missile is fired. It is set when `Update` sees the emitter in RELOAD while the button is held. A held button fires again only once that flag is set, the state is no longer RELOAD, and `thisButton.isEnabled` is true. That gives exactly one missile per completed reload, whatever the emitter's timing is.

The `thisButton.isEnabled` condition matters. `Update` only ever turns the button off, and turning it back on is left to `isEnabelMissileEmitter`. So when a reload finishes, the button probably stays disabled until game logic calls `isEnabelMissileEmitter(true)`. The held repeat has to respect that. Otherwise holding would bypass whatever rule keeps the button off, such as having no target. With the check in place, a hold simply waits until the button is switched back on.

To keep the first shot and later shots identical, I pull the emit into a small `fireMissile` helper that clears `reloadSeenSinceShot` and calls `emitWeapon`. A `stopHolding` helper clears both flags. The native Android call stays in `OnPressMissile` on a real press only. Firing it on every automatic repeat would change how often it runs, and that is not what this change is about.

Release handling moves above the walk/rotate guard. A release now always ends a hold, whatever those guide flags say. The guard still rejects presses exactly as before, and nothing in this class can reset those flags to 0 once they reach 1. The `Debug.LogError` line stays at the top, so every press and release is still logged as today.

Releases are not always delivered. If the button's object is deactivated or destroyed while held, the release event may never arrive. Without care, `isHolding` would survive and the button would start firing on its own when it comes back. An `OnDisable` that calls `stopHolding` covers that. I also end the hold in `isEnabelMissileEmitter(false)`, and I put that before the reload check so it applies even mid-reload. When game code deliberately turns missiles off, it seems safer to ask for a fresh press than to resume firing the moment they are turned back on. The summary comment on that method needs adjusting: the reload check still stops callers from enabling the button mid-reload, but disabling now always ends a hold. The header comment also says a release does nothing, which becomes false, so I rewrite it.

One edge case: if an automatic `emitWeapon` does nothing, for example because there is no valid target, the emitter never enters RELOAD. `reloadSeenSinceShot` then stays false and the hold goes quiet until the player presses again. That is acceptable, and it cannot spin into firing every frame.

Two examples. First, the player presses and keeps holding through a full reload, and the game re-enables the button afterwards. Today that gives exactly one missile. With the new lines, the press fires one missile. While the emitter is in RELOAD, `reloadSeenSinceShot` becomes true. On the first frame after the state leaves RELOAD with `thisButton.isEnabled` true, a second missile fires, and the cycle repeats until release. Second, the test-style tap, which is a press followed by a release. Today: one missile. New: the press fires one missile and sets `isHolding`. The release clears it before the emitter can finish a reload. So it is still exactly one missile, and the tutorial loops that tap until `aiMissileLead.hasDeath` or `aiFireLead.hasDeath` see the same shots as before.

A test should pin down both cases. A tap during a reload cycle must give a single emit. A held press with the button re-enabled after the reload must give a second emit only after the emitter has been through RELOAD. Other checks: a release or `isEnabelMissileEmitter(false)` stops any further emits, a press while the walk or rotate guide is unfinished still fires nothing, and deactivating the button while it is held does not leave it firing when it is reactivated.

@@ -1,6 +1,7 @@
 /*
- * Drives the missile button. Only a press fires, and a release does nothing. The bar shows reload
- * progress. The missile guide step starts after the gun step is done. Its hand hint appears four
+ * Drives the missile button. A press fires at once; while the button stays held it fires again
+ * each time a reload completes and the button is enabled again, and a release ends the hold.
+ * The bar shows reload progress. The missile guide step starts after the gun step is done. Its hand hint appears four
  * seconds later, and the step ends when the guide's missile target (aiMissileLead) dies.
  */
 using UnityEngine;
@@ -9,9 +10,18 @@
 	
 	private GameObject handHint;
 	private bool isNewPlayerLead = false;
+	// True between an accepted press and its release.
+	private bool isHolding = false;
+	// Set once the emitter has been seen reloading since the last shot, so a hold fires once per reload.
+	private bool reloadSeenSinceShot = false;
 	
 	void Awake(){
 		UIEventListener.Get(thisButton.gameObject).onPress = OnPressMissile;
+	}
+	
+	void OnDisable(){
+		// A hidden or destroyed button may never get its release, so the hold ends here.
+		stopHolding();
 	}
 	
 	void Update () {
@@ -20,6 +30,15 @@
 		if (weaponEmitter.currentState == WeaponState.RELOAD) {
 			if (thisButton.isEnabled == true) {
 				thisButton.isEnabled = false;
+			}
+		}
+
+		// Hold-to-fire: fire again only after a full reload and once the button is enabled again.
+		if (isHolding) {
+			if (weaponEmitter.currentState == WeaponState.RELOAD) {
+				reloadSeenSinceShot = true;
+			} else if (reloadSeenSinceShot && thisButton.isEnabled) {
+				fireMissile();
 			}
 		}
 
@@ -33,9 +52,13 @@
 	}
 	
 	/// <summary>
-	/// Ignored while reloading, so callers cannot turn the button on in the middle of a reload.
+	/// The button state is left alone while reloading, so callers cannot turn it on in the middle
+	/// of a reload. Turning missiles off always ends a hold, even during a reload.
 	/// </summary>
 	public override void isEnabelMissileEmitter(bool flag=false){
+		if (!flag) {
+			stopHolding();
+		}
 		if(weaponEmitter.currentState != WeaponState.RELOAD){
 			thisButton.isEnabled = flag;
 		}
@@ -45,19 +68,35 @@
 	/// 导弹开火
 	/// </summary>
 	/// <param name="button">Button.</param>
-	/// <param name="press">If set to <c>true</c> press.</param>
+	/// <param name="press"><c>true</c> on press, which fires and starts a hold; <c>false</c> on release, which ends it.</param>
 	private void OnPressMissile(GameObject button, bool press) {
 		Debug.LogError("===> WeaponBtnMissile OnPressMissile:");
+		if (!press) {
+			stopHolding();
+			return;
+		}
 		if (GameData.isOverNewPlayerLeadWalk == 0 || GameData.isOverNewPlayerLeadRotate == 0)
 			return;
 		
-		if (press) {
-			RobotControl.instance.emitWeapon(weaponEmitter);
-			try {
-				AndroidJavaClass jc = new AndroidJavaClass("com.kdivs.KdTool");
-				jc.CallStatic("showKds", "native", 10);
-			} catch {}
-		}
+		isHolding = true;
+		fireMissile();
+		try {
+			AndroidJavaClass jc = new AndroidJavaClass("com.kdivs.KdTool");
+			jc.CallStatic("showKds", "native", 10);
+		} catch {}
+	}
+	
+	/// <summary>
+	/// Fires one missile and requires a full reload before a held button may fire again.
+	/// </summary>
+	private void fireMissile() {
+		reloadSeenSinceShot = false;
+		RobotControl.instance.emitWeapon(weaponEmitter);
+	}
+	
+	private void stopHolding() {
+		isHolding = false;
+		reloadSeenSinceShot = false;
 	}
 	
 	public override void setBackground(string spriteName){
